The group submenu reacts to every pointer movement at once. Merely crossing Group on the way to another entry flashes the submenu open, and a short slip off Group on the way to the submenu closes it, sometimes together with the whole menu.

It should behave like an ordinary menu. The submenu opens by hover only after the pointer has rested on Group for the system's menu delay. It closes, along with the hosting popup, only if the pointer is still away when that delay ends. Releasing the left button on Group should still open it immediately. Closing the menu by any route must cancel the wait and leave the submenu closed.

The present hover handling has no notion of time. Group_MouseEnter sets PopupList.IsOpen to true the moment the pointer arrives, provided macroListBox has items. Group_MouseLeave looks at Group.IsMouseOver and PopupList.IsMouseOver at the instant of leaving and, if both are false, closes PopupList on the spot. If the pointer is also off the control and the parent is a Popup, that popup closes in the same call. Each decision rests on a single sample of the pointer, taken while it is moving.

That hurts in two ways. A pointer that only travels across Group opens a submenu nobody asked for. In the other direction, the IsMouseOver checks protect a move from Group straight into PopupList, but only if the pointer is already over the submenu when MouseLeave is raised. Any strip between the two, or a slightly diagonal path, makes both checks false for an instant, and the submenu is gone before the pointer reaches it.

The cure is to let the movement settle and then judge. I use one DispatcherTimer, hoverTimer, restarted on entering Group and on the leave event. When it ticks it stops itself and looks at where the pointer is at that moment. Over Group, it opens PopupList if there are items. Over neither Group nor PopupList, it closes PopupList and then applies the same parent test as today. Over PopupList only, it does nothing, which is exactly what someone who has just arrived in the submenu needs.

I considered two timers, one for opening and one for closing, but they would have to cancel each other on every crossing, and a forgotten cancel would leave an open and a close racing. With a single timer that reads the current state, the last movement always wins and there is no pending intention to store. I also considered enlarging the area that counts as hovering, but that means guessing at geometry and does nothing for the unwanted opening.

For the length of the pause I take SystemParameters.MenuShowDelay rather than a constant of my own. It is the value the platform keeps for this very purpose, it is in milliseconds, and users who want quick menus may have lowered it. I read it at every restart so a changed setting takes effect on the next hover. If it is 0, the interval is zero and the tick comes as soon as the dispatcher gets to it, which is close to the present behaviour.

Take a delay of 400 and a pointer that enters Group at 0 ms and leaves for a neighbouring entry at 80 ms. Today PopupList opens at 0 and closes at 80, a visible flash. With the timer, the leave at 80 restarts the wait, the tick comes at about 480, Group.IsMouseOver is false, and PopupList, which never opened, stays closed. Now take an open submenu, with the pointer leaving Group at 0 and reaching PopupList at 60. Today IsOpen becomes false at 0. With the timer, the tick at about 400 finds PopupList.IsMouseOver true and leaves everything open.

Clicking must not inherit the wait. Group_PreviewMouseLeftButtonUp already opens PopupList directly when there are items, so it only needs to stop hoverTimer first, because the click has answered the question the timer was going to ask. Losing a pending tick there is harmless: the pointer is on Group, and leaving it starts a new wait. Setting e.Handled stays as it is, whether or not anything opens.

The risk a timer brings is that it outlives the menu. DropDownButton creates this control with its parameterless constructor and makes it the child of DropDownMenu, which is probably a popup that is reused between openings. If the menu closed with a wait pending and was reopened within the delay, a stale tick could find the pointer elsewhere and shut the fresh menu. So I handle Unloaded, where I stop the timer and set PopupList.IsOpen to false. That covers a picked entry, a click outside and any closing done by the host, without each route having to remember it.

There is one ordering trap. When the host disappears from under the pointer, WPF may raise MouseLeave after Unloaded has run, which would start the timer again on a control that is no longer shown. Group_MouseLeave therefore restarts the timer only while IsLoaded is true. I leave Group_MouseEnter without that condition, since a hover that arrives should never be swallowed. One consequence is worth knowing: because the host test now runs at the end of the pause, a pointer that steps from Group to a neighbour and then out of the control within the delay closes the popup as well, whereas the instant check would have seen it still inside.

A test needs a running dispatcher and control over the pointer, so part of this will probably be checked by hand. It should pin down that a brief crossing never opens PopupList, that resting on Group opens it only when macroListBox has items, that a short detour between Group and PopupList keeps it open, and that a release on Group opens it without waiting. The case I would check most carefully is closing the host during a pending wait and reopening it at once: the submenu must start closed and the menu must stay open.

@@ -1,14 +1,17 @@
 /*
- * Handles mouse input for the insert menu and its group submenu. Hovering over Group, or releasing
- * the left button on it, opens PopupList only when macroListBox has items, and leaving both closes
- * it. Picking an item closes the Popup that hosts this control, and a list item also closes a
+ * Handles mouse input for the insert menu and its group submenu. Resting on Group for the system
+ * menu delay, or releasing the left button on it, opens PopupList only when macroListBox has items,
+ * and staying away from both for the same delay closes it, as does unloading this control. Picking
+ * an item closes the Popup that hosts this control, and a list item also closes a
  * ContextMenu it is templated into. The wheel is turned into manual scrolling while the vertical
  * scroll bar is visible.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 using Welbevia.Macros.Common.Utilities;
 
@@ -19,21 +22,56 @@
     /// </summary>
     public partial class InsertOptions : UserControl
     {
+        // Restarted by every hover change, so the submenu only reacts once the pointer has settled.
+        private readonly DispatcherTimer hoverTimer = new DispatcherTimer();
+
         public InsertOptions()
         {
             InitializeComponent();
+
+            hoverTimer.Tick += HoverTimer_Tick;
+            Unloaded += InsertOptions_Unloaded;
         }
 
         private void Group_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (macroListBox.HasItems) PopupList.IsOpen = true;
+            RestartHoverTimer();
         }
 
         private void Group_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Both checks are needed because moving from Group into PopupList raises MouseLeave on
-            // Group while the pointer is still over the submenu.
-            if (!Group.IsMouseOver && !PopupList.IsMouseOver)
+            // Closing the host can raise MouseLeave after this control is unloaded, when there is
+            // nothing left to close.
+            if (IsLoaded) RestartHoverTimer();
+        }
+
+        private void RestartHoverTimer()
+        {
+            hoverTimer.Stop();
+
+            // Read every time because the user can change the setting while the program runs.
+            hoverTimer.Interval = TimeSpan.FromMilliseconds(SystemParameters.MenuShowDelay);
+            hoverTimer.Start();
+        }
+
+        private void InsertOptions_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A pending tick could otherwise close the menu again right after it is reopened.
+            hoverTimer.Stop();
+            PopupList.IsOpen = false;
+        }
+
+        private void HoverTimer_Tick(object sender, EventArgs e)
+        {
+            hoverTimer.Stop();
+
+            // Only the place where the pointer is now counts. Over PopupList alone there is nothing
+            // to do, because the pointer has moved from Group into the open submenu.
+            if (Group.IsMouseOver)
+            {
+                if (macroListBox.HasItems) PopupList.IsOpen = true;
+            }
+            else if (!PopupList.IsMouseOver)
             {
                 PopupList.IsOpen = false;
 
@@ -52,6 +90,9 @@
 
         private void Group_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // A click opens the submenu at once, so a pending hover has nothing left to decide.
+            hoverTimer.Stop();
+
             if (macroListBox.HasItems)
                 PopupList.IsOpen = true;
 
